Starting or stopping a model-helper add-in can leave half of it running. If an add-in hands back no instance, or a handler that runs while it is being created throws, its context stays alive and nothing ever disposes it. If a creating scope throws during shutdown, that add-in's instance and context survive, and so do all the add-ins after it. Reading saved settings over a running add-in also abandons it. A failed start should leave nothing behind and count as failed. Stopping should always finish, for every add-in, with problems traced rather than thrown.

An enabled add-in consists of three things: a ModelHelperContext, the disposable that CreateInstance returns, and an optional scope collected from the instanceCreating handlers. The present code creates them one after another in TryEnable and disposes them in DisposeInstance. Each of the two methods protects only one step, the one that runs the add-in's own code, and the steps around it are exposed. Every problem here but the overwriting of a live entry comes from that.

On the way up, the try block covers CreateInstance alone. When it throws, the exception is traced, the context is disposed and the result is Failed, which is right. When it returns null without throwing, the code goes straight to returning Failed and never disposes the context. That matters because ModelHelperContext registers itself with the manager through AddBeforeEnableHandler and AddModelClosedHandler, and takes those handlers off again with the matching Remove calls. A context nobody disposes therefore probably keeps receiving plan run and import events for an add-in that never started.

The next exposed step is RaiseInstanceCreating, which runs after the instance exists but before anything is recorded in instances. If a handler throws there, the exception leaves TryEnable with a live instance and a live context that no entry refers to, so no later disable can reach them. Any scopes that earlier handlers had already put into args.Scopes() are lost too, because the DisposableGroup that would own them is never built.

On the way down, DisposeInstance calls Dispose on the creating scope with no protection. Take two live add-ins, A and B, where A's scope throws InvalidOperationException. Under the present lines StopAddIns reaches A, the exception escapes, A's instance and context are never disposed, B is never visited and instances.Clear() never runs. Under the new lines the exception is traced, A's instance and context are disposed, B is torn down in full, and both entries are gone when the method returns.

There is a fourth way to lose a live add-in, and it needs no exception. ReadAddInElement assigns a placeholder straight into instances[id]. If that id already holds a live entry, the entry is overwritten and its three parts go on running with no owner. Reading normally happens while a model loads, so this is probably rare, but the assignment has nothing to prevent it, and a later start would create a second instance beside the first.

I considered patching each spot: an extra Dispose before the null return, another catch around the event, another try around the scope. That fixes today's cases, but the rule about who owns what stays spread over several methods, which is how the gaps arose. I prefer to make the entry itself the owner. AddInInstance becomes a class that takes the context first, then the instance, then the scope, as each comes into existence, and it has one TearDown that serves both a normal stop and a start that fails halfway.

It has to stop being a struct with readonly fields for this, because a partly started entry must be filled in step by step and still be one object. With Start as the only way to make a live entry and CreatePlaceholder as the only way to make an inert one, the constructor can be private. The accessors keep their names and results, so code that asks for InstanceName(), Instance() or Context() works as before, and IsPlaceholder still means an enabled entry without an instance.

Start keeps the order of the steps: CreateInstance, then the creating event, then the read of the helper's Name. The event is passed in as a delegate, so the entry does not need to know the manager's events. If any of those steps throws, the existing "Problem instantiating add-in instance" text is traced, and the code falls through to TearDown and returns null. A null instance takes the same path without a trace, since there is no exception to report, and TryEnable turns a null entry into Failed in both cases.

The ModelHelperContext constructor stays outside that protection. It is the program's own code rather than an add-in's, and if it throws there is no object to dispose, so turning the exception into Failed would hide a fault without cleaning anything up. The lines that decide whether an add-in may start at all are also left alone.

TearDown keeps the order of scope, instance, context and runs each part through DisposePart, which catches and traces. For the instance the message comes out exactly as it reads now, and the scope and context get the same wording with their own part named. I pass a delegate rather than an IDisposable because the code only ever calls Dispose() on the context, and I do not want to rely on it implementing the interface. Placeholders still pass through harmlessly, since the null-conditional calls do nothing for missing parts.

For scopes orphaned by a throwing handler, RaiseInstanceCreating is the only place that still holds them, so it disposes them there and rethrows to Start. Disposing them one by one matters: if the first scope fails as well, the second is still released. When no handler throws, the method behaves as before, including returning null when no scope was added.

StoreInstance becomes the one way to put an entry into the dictionary, and it tears down whatever was there. Replacing a placeholder with a live entry is unchanged, because tearing down a placeholder does nothing. Reading settings over a live add-in now stops it and leaves a placeholder, which an enabled flag of true makes eligible for the next start. StopAddIns copies the ids and sends each through DisableAddIn, so a teardown that disables another add-in does not upset the enumeration or cause a double disposal.

Callers will notice some differences. ProjectController calls EnableForModel and DisableAddIn when a user switches an add-in, and neither call now throws because of a creating handler or a disposal; the trace output is where such problems appear, as it already is for the instance itself. During StopAddIns, IsAddInEnabled turns false for each add-in as soon as it has been stopped, rather than for all of them at the end. I accept both, since an exception in the middle of a shutdown helps nobody.

Tests should cover each route separately. A helper whose CreateInstance returns null should leave its context disposed and IsAddInEnabled false. A creating handler that throws after another has added a scope should leave the scope, instance and context each disposed once. A stop with a throwing scope on the first of two add-ins should dispose every other part and leave neither enabled. Reading an element for a live id should dispose the running instance exactly once. A plain enable followed by a disable should still dispose scope, instance and context in that order.

@@ -2,7 +2,9 @@
  * Manages the model-helper add-ins attached to one facility model. It enables and disables their
  * instances, caches each add-in's schema and property values by id, and saves them to XML and
  * loads them back. Loading records each add-in as a placeholder, and StartAddIns later turns
- * enabled placeholders into live instances through TryEnable. The class also holds the events that
+ * enabled placeholders into live instances through TryEnable. A failure while an instance is being
+ * created or torn down is traced, and whatever the add-in still holds is released, so it does not
+ * reach the other add-ins. The class also holds the events that
  * add-ins subscribe to through their contexts and raises them for model notifications, enabling
  * checks and table imports. Import scopes raise the "importing" events when they are constructed
  * and the "imported" events when they are disposed.
@@ -36,7 +38,8 @@
     private readonly FacilityModel facilityModel;
     /// <summary>
     /// One entry per add-in id, either a live instance or a placeholder read from XML. WriteXml
-    /// uses these entries for the name and the enabled flag.
+    /// uses these entries for the name and the enabled flag. Entries are set only through
+    /// StoreInstance, so a live instance is never overwritten without being torn down.
     /// </summary>
     private readonly Dictionary<Guid, AddInInstance> instances = new Dictionary<Guid, AddInInstance>();
     /// <summary>
@@ -80,13 +83,23 @@
     /// <summary>
     /// Handlers may add disposables to args.Scopes(). These are combined into one DisposableGroup,
     /// which is stored with the instance and disposed first when it is torn down. The method
-    /// returns null when no handler added any scope.
+    /// returns null when no handler added any scope. If a handler throws, the scopes added so far
+    /// are disposed here, because no instance will ever own them, and the exception is passed on.
     /// </summary>
     private IDisposable RaiseInstanceCreating(Guid id)
     {
         AddInCreatingEventArgs args = new AddInCreatingEventArgs();
         args.SetModelId(id);
-        instanceCreating?.Invoke((object) this, args);
+        try
+        {
+            instanceCreating?.Invoke((object) this, args);
+        }
+        catch (Exception)
+        {
+            foreach (IDisposable scope in args.Scopes())
+                DisposePart("creating scope", () => scope?.Dispose());
+            throw;
+        }
         return args.Scopes().Count <= 0 ? (IDisposable) null : (IDisposable) new DisposableGroup(args.Scopes().ToArray());
     }
 
@@ -99,7 +112,8 @@
     /// licensing check that IsLicensed also performs fails, the result is Failed. A live instance
     /// gives AlreadyEnabled. A missing helper gives NoHelper, a mismatched environment gives
     /// EnvironmentMismatch, and a missing schema or store gives NoDataCache. Only after all of
-    /// these does it create the context and the instance.
+    /// these does it create the context and the instance. If the instance cannot be created, or a
+    /// creating handler throws, everything created so far is torn down and the result is Failed.
     /// </summary>
     private AddInLoadResult TryEnable(Guid id, GalteZa.Extensions.ModelAddInEnvironment environment)
     {
@@ -118,27 +132,14 @@
         PropertyValueStore nx = this.GetPropertyValues(id);
         if (nx == null)
             return AddInLoadResult.NoDataCache;
-        ModelHelperContext instance = new ModelHelperContext(this, modelHelperFor, nx, environment);
-        IDisposable disposable = (IDisposable) null;
-        try
-        {
-            // An exception thrown by the add-in's own construction is logged with Trace. The
-            // context is then disposed and the method reports Failed, so the exception never
-            // reaches the caller.
-            disposable = modelHelperFor.CreateInstance((IModelHelperContext) instance);
-        }
-        catch (Exception ex)
-        {
-            Trace.WriteLine("Problem instantiating add-in instance. Message: " + ex.Message + ". Stack trace: " + ex.StackTrace);
-            disposable = (IDisposable) null;
-            instance.Dispose();
-        }
-        if (disposable == null)
+        ModelHelperContext context = new ModelHelperContext(this, modelHelperFor, nx, environment);
+        // From here on the entry owns the context. A start that fails has already released it, along
+        // with anything else that was created, so there is nothing left to clean up here.
+        AddInInstance addIn = AddInInstance.Start(modelHelperFor, context, () => this.RaiseInstanceCreating(id));
+        if (addIn == null)
             return AddInLoadResult.Failed;
-        IDisposable disposable1 = this.RaiseInstanceCreating(id);
-        // The entry replaces any placeholder with a live entry that holds the instance, its
-        // context and the creating scope, and its enabled flag is set to true.
-        instances[modelHelperFor.UniqueID] = new AddInInstance(modelHelperFor.Name, disposable, instance, disposable1, true);
+        // The live entry replaces any placeholder, and its enabled flag is set to true.
+        this.StoreInstance(modelHelperFor.UniqueID, addIn);
         return AddInLoadResult.Enabled;
     }
 
@@ -151,28 +152,37 @@
         AddInInstance addIn;
         if (!instances.TryGetValue(id, out addIn))
             return;
-        this.DisposeInstance(addIn);
+        addIn.TearDown();
         instances.Remove(id);
     }
 
     /// <summary>
-    /// Disposal runs in a fixed order: the creating scope, then the instance, then the context. The
-    /// null-conditional calls let placeholders, whose members are all null, pass through. An
-    /// exception from the instance's Dispose is logged and does not stop the context from being
-    /// disposed.
-    /// </summary>
-    private void DisposeInstance(AddInInstance addIn)
-    {
-        addIn.InstanceScope()?.Dispose();
+    /// Records the entry for an id. An entry already stored under that id is torn down first, so a
+    /// live instance is not left running without an owner. For a placeholder the teardown does
+    /// nothing.
+    /// </summary>
+    private void StoreInstance(Guid id, AddInInstance addIn)
+    {
+        AddInInstance previous;
+        if (instances.TryGetValue(id, out previous))
+            previous.TearDown();
+        instances[id] = addIn;
+    }
+
+    /// <summary>
+    /// Disposes one part of an add-in. An exception is logged with Trace and goes no further, so
+    /// the remaining parts, and the remaining add-ins, are still disposed.
+    /// </summary>
+    private static void DisposePart(string part, Action dispose)
+    {
         try
         {
-            addIn.Instance()?.Dispose();
+            dispose();
         }
         catch (Exception ex)
         {
-            Trace.WriteLine("Problem disposing add-in instance. Message: " + ex.Message + ". Stack trace: " + ex.StackTrace);
-        }
-        addIn.Context()?.Dispose();
+            Trace.WriteLine("Problem disposing add-in " + part + ". Message: " + ex.Message + ". Stack trace: " + ex.StackTrace);
+        }
     }
 
     public bool IsAddInEnabled(Guid id) => instances.ContainsKey(id) && instances[id].Instance() != null;
@@ -412,14 +422,14 @@
     internal void ResolveReferences(GalteZa.Extensions.ModelAddInEnvironment environment, LoadContext loadContext) => StartAddIns(environment, loadContext);
 
     /// <summary>
-    /// Every entry, live or placeholder, is disposed, and the dictionary is then emptied. Cached
-    /// schemas and property values are kept.
+    /// Every entry, live or placeholder, is torn down and removed through DisableAddIn. The ids are
+    /// copied first, because each call changes the dictionary, and an id that an earlier teardown
+    /// has already disabled is simply skipped. Cached schemas and property values are kept.
     /// </summary>
     internal void StopAddIns(GalteZa.Extensions.ModelAddInEnvironment environment)
     {
-        foreach (KeyValuePair<Guid, AddInInstance> keyValuePair in this.instances)
-            this.DisposeInstance(keyValuePair.Value);
-        this.instances.Clear();
+        foreach (Guid id in this.instances.Keys.ToArray())
+            this.DisableAddIn(id);
     }
 
     /// <summary>
@@ -458,13 +468,18 @@
             return true;
         }));
         if (flag)
-            this.instances[id] = AddInInstance.CreatePlaceholder(name, enabled);
+        {
+            // If the add-in is running, it is stopped here. The placeholder then lets StartAddIns
+            // start it again with the values just read.
+            this.StoreInstance(id, AddInInstance.CreatePlaceholder(name, enabled));
+        }
         return flag;
     }
 
     /// <summary>
     /// Collects disposables from instanceCreating handlers for the model id being enabled.
-    /// RaiseInstanceCreating groups them into a single scope.
+    /// RaiseInstanceCreating groups them into a single scope, or disposes them itself when one of
+    /// the handlers throws.
     /// </summary>
     public class AddInCreatingEventArgs : EventArgs
     {
@@ -658,40 +673,77 @@
     }
 
     /// <summary>
-    /// A live entry holds the instance, its context and the creating scope. A placeholder holds
-    /// only the name and the enabled flag read from XML.
-    /// </summary>
-    private struct AddInInstance
-    {
-        private readonly string name;
-        private readonly IDisposable instance;
-        private readonly ModelHelperContext context;
-        private readonly IDisposable scope;
+    /// A live entry owns the instance, its context and the creating scope, each from the moment it
+    /// exists until TearDown. A placeholder holds only the name and the enabled flag read from XML.
+    /// Live entries come from Start and placeholders from CreatePlaceholder.
+    /// </summary>
+    private sealed class AddInInstance
+    {
         private readonly bool enabled;
-
-        public AddInInstance(string name, IDisposable instance, ModelHelperContext context, IDisposable scope, bool enabled)
+        private string name;
+        private ModelHelperContext context;
+        private IDisposable instance;
+        private IDisposable scope;
+
+        private AddInInstance(string name, bool enabled)
         {
             this.name = name;
-            this.instance = instance;
-            this.context = context;
-            this.scope = scope;
             this.enabled = enabled;
         }
 
-        public readonly string InstanceName() => this.name;
-
-        public readonly IDisposable Instance() => this.instance;
-
-        public readonly ModelHelperContext Context() => this.context;
-
-        public readonly IDisposable InstanceScope() => this.scope;
-
-        public readonly bool IsEnabled() => this.enabled;
+        public string InstanceName() => this.name;
+
+        public IDisposable Instance() => this.instance;
+
+        public ModelHelperContext Context() => this.context;
+
+        public bool IsEnabled() => this.enabled;
+
+        /// <summary>
+        /// Creates the add-in's instance and then calls raiseCreating for the creating scope. The
+        /// entry takes over the context at once. If the helper returns no instance, or any step
+        /// throws, all parts obtained so far are disposed and the result is null. Exceptions are
+        /// logged with Trace and never reach the caller.
+        /// </summary>
+        public static AddInInstance Start(IModelHelperAddIn helper, ModelHelperContext context, Func<IDisposable> raiseCreating)
+        {
+            AddInInstance addIn = new AddInInstance((string) null, true);
+            addIn.context = context;
+            try
+            {
+                addIn.instance = helper.CreateInstance((IModelHelperContext) context);
+                if (addIn.instance != null)
+                {
+                    addIn.scope = raiseCreating();
+                    addIn.name = helper.Name;
+                    return addIn;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Problem instantiating add-in instance. Message: " + ex.Message + ". Stack trace: " + ex.StackTrace);
+            }
+            addIn.TearDown();
+            return (AddInInstance) null;
+        }
+
+        /// <summary>
+        /// Disposal runs in a fixed order: the creating scope, then the instance, then the context.
+        /// A part that throws does not keep the later ones from being disposed. The
+        /// null-conditional calls let placeholders and half-started entries, which lack some or all
+        /// of the parts, pass through.
+        /// </summary>
+        public void TearDown()
+        {
+            DisposePart("creating scope", () => this.scope?.Dispose());
+            DisposePart("instance", () => this.instance?.Dispose());
+            DisposePart("context", () => this.context?.Dispose());
+        }
 
         /// <summary>
         /// A missing name becomes "[Unknown]", which is what StartAddIns then shows in its warning.
         /// </summary>
-        public static AddInInstance CreatePlaceholder(string name, bool enabled) => new AddInInstance(name ?? "[Unknown]", (IDisposable) null, (ModelHelperContext) null, (IDisposable) null, enabled);
+        public static AddInInstance CreatePlaceholder(string name, bool enabled) => new AddInInstance(name ?? "[Unknown]", enabled);
 
         /// <summary>
         /// Only placeholders that were saved as enabled qualify. A placeholder saved as disabled is
